The collection only works with one waiting consumer at a time. If two callers wait on DequeueAsync together, the second overwrites the first one's parked continuation, token and registration. The first caller is then never resumed, even after later items arrive, and its cancellation can wake the wrong caller.

DequeueAsync should support any number of concurrent callers, served in arrival order, each with its own cancellation. A cancelled caller must not swallow an item. Callers still pending at Dispose should fail with ObjectDisposedException. Awaiting the collection directly should keep working as it does today.

Today DequeueAsync does not wait for anything of its own. It calls WithCancellation, which writes the caller's token into m_token without taking the lock, and then awaits the instance itself. So every DequeueAsync caller goes through IsCompleted and GetResult, and through OnCompleted when the queue is empty, and all of them share the same fields: m_token, m_continuation, m_registration and m_exception. The header comment already says only one pending await is tracked at a time. Nothing in DequeueAsync enforces that, though, and the method is the public way in through the collection's interface.

Take two callers, A and B, on an empty queue. A awaits, finds Count 0 and parks its continuation in m_continuation. B then calls WithCancellation, which replaces m_token, and its OnCompleted replaces m_continuation with B's continuation and m_registration with B's registration. A producer calls Enqueue(1). EnqueueInternal sees a waiter, queues 1 and releases B's continuation, and B's GetResult dequeues 1. Enqueue(2) finds m_continuation null, so 2 just sits in the queue, and A's continuation is gone for good. A stays suspended forever. A's registration is never disposed, and if A's token fires, ContinuationCallback runs with this as its state. It resumes whatever continuation is parked at that moment and judges cancellation by m_token, which is B's token.

Moving the single-slot awaiter to multiple slots would break what it is: the members are the awaiter, and a parked continuation has no identity. I could put a lock-and-wait gate in front of the awaiter so that only one DequeueAsync runs at a time. That would serialise consumers behind a second queue, and a cancelled caller stuck in that gate would need its own cancellation path anyway. So I am giving DequeueAsync its own waiter objects and leaving the awaiter path alone for anyone who awaits the collection directly.

Each DequeueAsync call that finds the queue empty creates a small waiter holding a TaskCompletionSource<T>, its node in a new LinkedList of waiters, its owner and its own CancellationTokenRegistration. A linked list gives first-in, first-out order and lets a cancelled waiter remove itself from the middle by its node. The list is guarded by the same Monitor on m_innerCollection as everything else. Checking Count and joining the list happen in one locked section, so a producer either sees the waiter or has already queued the item the caller takes on the fast path. That fast path calls DequeueInternal under the lock, so its summary, which says it is called only from GetResult, has to be corrected.

The producer side changes inside the static EnqueueInternal. When executeContinuation is true and the waiter list is not empty, the producer takes the oldest waiter out of the list under the lock and does not queue the item at all. The item goes straight to that waiter, and the parked awaiter continuation stays untouched, because the queue gains nothing. When there is no waiter, the old code runs unchanged: the clearContinuation expression, the Enqueue and the early return. OnCompleted's re-check passes false, so it never touches the waiter list. Both the re-check and the producer take the lock, so a waiter can no longer slip in between the emptiness check and the enqueue.

Completing a TaskCompletionSource runs the awaiting code synchronously, so this must not happen under the lock. I complete waiters after Monitor.Exit through one helper that honours m_tryInlineContinuations. Inline, it completes on the current thread. Otherwise it queues the completion through sm_invokeContinuationWorkItemCallback, as the existing continuation dispatch already does. The await in DequeueAsync uses ConfigureAwait(false). The old custom awaiter never captured a synchronization context either, so callers resume on the producer's thread or the pool thread, as they do now.

Cancellation of a waiter goes through a separate static callback registered with the waiter as state, not through ContinuationCallback. Under the lock it checks whether the node still belongs to a list. If it does, it removes the node and then cancels the task outside the lock. If a producer has already taken the waiter, RemoveFirst has detached the node, so the callback does nothing and the caller keeps the item it was handed. That settles the race between a cancel and an enqueue: an item is never dropped, and whichever side takes the lock first wins. The registration is disposed in a finally block in DequeueAsync on every exit, so it does not outlive the call.

A token that is already cancelled still wins over queued items. Today GetResult checks m_token.IsCancellationRequested before dequeuing, so the caller gets the empty AsyncTakeCommittable and Item throws OperationCanceledException. The task comes out cancelled and the queue keeps its items. I keep that with cancellationToken.ThrowIfCancellationRequested() before the lock. In an async method that produces a cancelled task, and nothing is taken. A waiter cancelled later sees TaskCanceledException, which is an OperationCanceledException, so its task also ends up cancelled.

Dispose needs one more step. Today it resumes the parked awaiter continuation on the pool so that GetResult throws ObjectDisposedException. Pending DequeueAsync waiters would otherwise hang, so under the same lock Dispose copies and clears the waiter list. Clear detaches every node, so a late cancellation callback finds no list and returns. Dispose then faults each task on the pool with an ObjectDisposedException carrying the same name that ThrowIfDisposed uses. DequeueAsync also checks disposal again inside its lock. m_disposed is set before Dispose takes the lock, so a caller either sees the flag or joins the list before Dispose drains it.

To check the change, run the earlier example again. A and B wait on an empty queue and both join the list, A first. Enqueue(1) removes A and completes it with 1, and the queue stays empty. Enqueue(2) removes B and completes it with 2, and ToArray returns an empty array. Under the present code, A never completes and ToArray returns {2}. In a second case a waiter's token is cancelled before any item arrives. The waiter leaves the list and its task is cancelled. A following Enqueue(7) finds no waiter, queues 7, and ToArray shows {7}.

The awaiter path keeps its single slot and its token stored through WithCancellation. DequeueAsync no longer writes m_token, so a DequeueAsync call can no longer change the token seen by a direct await, or the other way round. When both kinds of consumer wait at once, DequeueAsync waiters are served first. A producer releases a parked awaiter continuation only when an item is actually queued, which now means no waiter was pending.

Several comments become false and need rewriting. The header says DequeueAsync goes through WithCancellation and awaits the instance. The m_tryInlineContinuations summary speaks only of released continuations. The EnqueueAsync remark says the item is already queued. The static EnqueueInternal summary describes only queuing and the parked continuation.

Tests should cover several things. Three concurrent DequeueAsync calls must receive three enqueued items in call order. A cancelled waiter must leave the next item in the queue. A waiter cancelled concurrently with an Enqueue must end with either the item or cancellation, never a lost item. Dispose with a pending waiter must fault its task with ObjectDisposedException. DequeueAsync with an already-cancelled token and items present must be cancelled and leave Count unchanged. All of these should run with tryInlineContinuations both true and false.

@@ -1,12 +1,15 @@
 /*
  * Keeps a lock-guarded first-in, first-out queue of items that is also its own awaiter, so a
- * consumer can await the collection directly and resume once an item is queued. DequeueAsync
- * stores the cancellation token through WithCancellation and then awaits this instance.
- * IsCompleted reports whether items are waiting, OnCompleted parks the consumer's continuation in
- * a single slot, and GetResult takes the item. Producers push under the same Monitor and then
- * release any parked continuation, inline or on the thread pool. The token, continuation,
- * registration and stored exception live on the instance, so only one pending await is tracked at
- * a time.
+ * consumer can await the collection directly and resume once an item is queued. Awaiting the
+ * instance, usually after WithCancellation, goes through IsCompleted, which reports whether items
+ * are waiting, OnCompleted, which parks the consumer's continuation in a single slot, and
+ * GetResult, which takes the item. The token, continuation, registration and stored exception of
+ * that path live on the instance, so only one direct await is tracked at a time. DequeueAsync does
+ * not use that slot: each call either takes a queued item at once or joins a first-in, first-out
+ * list of waiters with its own task and token registration, so any number of callers can wait
+ * together. Producers push under the same Monitor; they hand the item to the oldest waiter if
+ * there is one, otherwise they queue it and release any parked continuation, inline or on the
+ * thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,16 @@
         /// </summary>
         private readonly Queue<T> m_innerCollection = new Queue<T>();
         /// <summary>
-        /// When true, a released continuation runs on the thread that released it; when false,
-        /// which the parameterless constructor passes, it is queued to the thread pool.
+        /// When true, a released continuation or a completed DequeueAsync waiter runs on the thread
+        /// that released it; when false, which the parameterless constructor passes, it is queued to
+        /// the thread pool.
         /// </summary>
         private readonly bool m_tryInlineContinuations;
+        /// <summary>
+        /// DequeueAsync callers waiting for an item, oldest first. Guarded by the lock on
+        /// m_innerCollection; a producer hands its item to the first entry instead of queuing it.
+        /// </summary>
+        private readonly LinkedList<DequeueWaiter> m_waiters = new LinkedList<DequeueWaiter>();
 
         public AsyncProducerConsumerCollection()
             : this(false)
@@ -55,20 +64,40 @@
         {
             this.ThrowIfDisposed();
             this.EnqueueInternal(item);
-            // By this point the item is already queued and any parked consumer has been released.
+            // By this point the item is already queued or handed to the oldest DequeueAsync waiter,
+            // and any parked consumer has been released.
             return AsyncHelper.CompletedTask;
         }
 
         public async Task<T> DequeueAsync(CancellationToken cancellationToken)
         {
             this.ThrowIfDisposed();
-            // Awaiting the instance goes through GetAwaiter, IsCompleted, OnCompleted and
-            // GetResult below. The token must be set first, because OnCompleted registers it and
-            // GetResult checks it.
-            AsyncTakeCommittable taken = await this.WithCancellation(cancellationToken);
-            // A canceled take carries no item, so Item throws OperationCanceledException here
-            // instead of returning default(T).
-            return taken.Item;
+            // A token that is already canceled wins over queued items, as it does for the awaiter,
+            // so the returned task is canceled and nothing is taken.
+            cancellationToken.ThrowIfCancellationRequested();
+            DequeueWaiter waiter;
+            lock (this.m_innerCollection)
+            {
+                // Checking the queue and joining the waiter list happen under one lock, so a
+                // producer either sees this waiter or has already queued the item taken here.
+                this.ThrowIfDisposed();
+                if (this.m_innerCollection.Count > 0)
+                    return this.DequeueInternal();
+                waiter = new DequeueWaiter(this);
+                waiter.Node = this.m_waiters.AddLast(waiter);
+            }
+            try
+            {
+                // This caller's own registration; it never touches m_token, m_continuation or
+                // m_registration, which stay with the direct awaiter.
+                if (cancellationToken.CanBeCanceled)
+                    waiter.Registration = cancellationToken.Register(sm_waiterCanceledAction, waiter);
+                return await waiter.Completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                waiter.Registration.Dispose();
+            }
         }
 
         public AsyncProducerConsumerCollection<T> WithCancellation(
@@ -110,13 +139,24 @@
             // m_disposed is already set, its GetResult throws ObjectDisposedException, so the
             // consumer does not stay suspended.
             Action continuation;
+            List<DequeueWaiter> waiters;
             lock (this.m_innerCollection)
             {
                 continuation = this.m_continuation;
                 this.m_continuation = (Action)null;
+                // Clearing the list detaches every node, so a later cancellation callback of one of
+                // these waiters finds nothing to remove and leaves the task alone.
+                waiters = new List<DequeueWaiter>(this.m_waiters);
+                this.m_waiters.Clear();
             }
             if (continuation != null)
                 ThreadPool.QueueUserWorkItem(AsyncProducerConsumerCollection<T>.sm_invokeContinuationWorkItemCallback, continuation);
+            // Pending DequeueAsync callers fail the same way a parked awaiter does.
+            foreach (DequeueWaiter waiter in waiters)
+            {
+                DequeueWaiter pending = waiter;
+                ThreadPool.QueueUserWorkItem(AsyncProducerConsumerCollection<T>.sm_invokeContinuationWorkItemCallback, (Action)(() => pending.Completion.TrySetException(new ObjectDisposedException("SimpleAsyncProducerConsumerCollection"))));
+            }
         }
 
         protected void ThrowIfDisposed()
@@ -317,8 +357,9 @@
         }
 
         /// <summary>
-        /// Shared by producers, which pass executeContinuation true and add the item, and by
-        /// OnCompleted's re-check, which passes false and adds nothing.
+        /// Shared by producers, which pass executeContinuation true and either hand the item to the
+        /// oldest DequeueAsync waiter or add it, and by OnCompleted's re-check, which passes false,
+        /// adds nothing and never touches the waiter list.
         /// </summary>
         private static void EnqueueInternal(
           AsyncProducerConsumerCollection<T> _this,
@@ -326,6 +367,7 @@
           bool executeContinuation)
         {
             Action continuation = (Action)null;
+            DequeueWaiter waiter = null;
             bool clearContinuation = false;
             try
             {
@@ -338,18 +380,28 @@
                     {
                         try
                         {
-                            // Here | binds tighter than &&, so the slot is cleared when a waiter
-                            // exists and either items remain or one is being added. Example: with
-                            // a parked waiter, Enqueue(5) on an empty queue gives true && (false |
-                            // true) = true, so 5 is queued and the waiter is released.
-                            clearContinuation = _this.m_continuation != null && _this.m_innerCollection.Count > 0 | executeContinuation;
-                            continuation = _this.m_continuation;
-                            if (executeContinuation)
-                                _this.m_innerCollection.Enqueue(item);
-                            // Returns when there is no waiter or nothing is queued. In both cases
-                            // clearContinuation is false, so a parked waiter stays parked.
-                            if (continuation == null || _this.m_innerCollection.Count == 0)
-                                return;
+                            if (executeContinuation && _this.m_waiters.Count > 0)
+                            {
+                                // The oldest DequeueAsync caller takes the item directly. It is not
+                                // queued, so a parked awaiter continuation stays parked.
+                                waiter = _this.m_waiters.First.Value;
+                                _this.m_waiters.RemoveFirst();
+                            }
+                            else
+                            {
+                                // Here | binds tighter than &&, so the slot is cleared when a waiter
+                                // exists and either items remain or one is being added. Example: with
+                                // a parked waiter, Enqueue(5) on an empty queue gives true && (false |
+                                // true) = true, so 5 is queued and the waiter is released.
+                                clearContinuation = _this.m_continuation != null && _this.m_innerCollection.Count > 0 | executeContinuation;
+                                continuation = _this.m_continuation;
+                                if (executeContinuation)
+                                    _this.m_innerCollection.Enqueue(item);
+                                // Returns when there is no waiter or nothing is queued. In both cases
+                                // clearContinuation is false, so a parked waiter stays parked.
+                                if (continuation == null || _this.m_innerCollection.Count == 0)
+                                    return;
+                            }
                         }
                         catch (Exception)
                         {
@@ -368,6 +420,14 @@
                     if (lockTaken)
                         Monitor.Exit(innerCollection);
                 }
+                // A waiter taken from the list is completed only after the lock is released, since
+                // completing its task runs the caller's code.
+                if (waiter != null)
+                {
+                    DequeueWaiter taken = waiter;
+                    _this.ReleaseWaiter(() => taken.Completion.TrySetResult(item));
+                    return;
+                }
                 // The continuation runs only after the lock is released. On the inline path the
                 // local is nulled first, so if the continuation throws, the catch below does not
                 // schedule it again.
@@ -391,7 +451,7 @@
         }
 
         /// <summary>
-        /// Called only from GetResult, which holds the lock.
+        /// Called only with the lock held, from GetResult and from the fast path of DequeueAsync.
         /// </summary>
         private T DequeueInternal()
         {
@@ -479,6 +539,57 @@
         /// </summary>
         private static readonly Action<object> sm_continuationCallbackAction = (Action<object>)(collection => AsyncProducerConsumerCollection<T>.ContinuationCallback((AsyncProducerConsumerCollection<T>)collection));
 
+        /// <summary>
+        /// Registered with a DequeueAsync caller's token, with that caller's waiter as its state.
+        /// </summary>
+        private static readonly Action<object> sm_waiterCanceledAction = (Action<object>)(state => AsyncProducerConsumerCollection<T>.WaiterCanceledCallback((DequeueWaiter)state));
+
+        /// <summary>
+        /// One pending DequeueAsync call. Each caller gets its own instance, so concurrent callers
+        /// do not share the single continuation slot, token and registration of the awaiter.
+        /// </summary>
+        private sealed class DequeueWaiter
+        {
+            public readonly AsyncProducerConsumerCollection<T> Owner;
+            public readonly TaskCompletionSource<T> Completion = new TaskCompletionSource<T>();
+            public LinkedListNode<DequeueWaiter> Node;
+            public CancellationTokenRegistration Registration;
+
+            public DequeueWaiter(AsyncProducerConsumerCollection<T> owner)
+            {
+                this.Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Cancellation path of a DequeueAsync waiter. A waiter still in the list is removed and its
+        /// task canceled; one that a producer or Dispose already took out keeps its outcome, so a
+        /// handed item is never lost.
+        /// </summary>
+        private static void WaiterCanceledCallback(DequeueWaiter waiter)
+        {
+            AsyncProducerConsumerCollection<T> _this = waiter.Owner;
+            lock (_this.m_innerCollection)
+            {
+                if (waiter.Node == null || waiter.Node.List == null)
+                    return;
+                _this.m_waiters.Remove(waiter.Node);
+            }
+            _this.ReleaseWaiter(() => waiter.Completion.TrySetCanceled());
+        }
+
+        /// <summary>
+        /// Completes a waiter's task outside the lock, inline or on the thread pool as
+        /// m_tryInlineContinuations says, because completing it runs the caller's continuation.
+        /// </summary>
+        private void ReleaseWaiter(Action completion)
+        {
+            if (this.m_tryInlineContinuations)
+                completion();
+            else
+                ThreadPool.QueueUserWorkItem(AsyncProducerConsumerCollection<T>.sm_invokeContinuationWorkItemCallback, completion);
+        }
+
         private void DisposeAsync()
         {
             this.m_registration.Dispose();
